The static-information form loads its stored values only once, when it opens. A user who mistypes has no way to drop unsaved edits short of reopening the form. Offer an action the view can bind to that brings back the stored values for the connected device.

The form gets its values in the constructor: it creates an empty DeviceModel and calls FillFields, which looks up the entry for the connected device type code and copies it into that instance. SaveStaticInfoCommand is the only command set up there, so nothing bindable runs the load again. If the stored text of a field is "A-17" and the user types "B-20", the form keeps "B-20" until it is rebuilt or the user retypes the old text. With the new ReloadStaticInfoCommand, running it shows "A-17" again.

Running FillFields a second time as it stands is not enough, because it writes into the instance already being edited. If nothing is stored, the null check skips the copy and typed text such as "B-20" stays. A key absent from the stored entry would probably leave its field untouched in the same way. So FillFields now starts from a fresh DeviceModel every time, and with no stored entry the form goes back to the model's defaults.

I assign the finished instance through the DeviceModel property instead of swapping the field first. The setter raises the change notification, so bindings pick up an object that is already filled, and I need not rely on DeviceModel announcing its own property changes. If the lookup or the copy throws, the user's current edits are still in place. The constructor no longer needs to create an instance itself, since FillFields always supplies one, and opening the form yields the same values as before. The command can point straight at FillFields, so opening and reloading cannot drift apart.

The lookup uses the device connected at that moment, so a reload after switching to another device type loads that type's entry. With no device connected it would probably fail, just as opening the form would. The view still needs a button bound to the command. A test should change a field, execute the command and expect the stored value, do the same with no stored entry and expect defaults, and check that DeviceModel raises a change notification.

@@ -41,23 +41,30 @@
         {
             logger = _logger;
             modbusService = _modbusService;
-            deviceModel = new DeviceModel();
 
             staticInfoService = _staticInfoService;
             SaveStaticInfoCommand = new DelegateCommand(SaveCommandExecute);
+            ReloadStaticInfoCommand = new DelegateCommand(FillFields);
 
             FillFields();
         }
 
         private void FillFields()
         {
+            // Always start from a fresh model, so that a reload also drops edits to fields
+            // that have no stored value.
+            var loadedModel = new DeviceModel();
+
             // No stored entry leaves staticInfo null and the model at its defaults.
             staticInfo = staticInfoService.GetModelByName(modbusService.ConnectedDevice.Device.DeviceType.Code.ToString());
 
             if (staticInfo != null)
             {
-                FillModelStaticFields(staticInfo, deviceModel);
+                FillModelStaticFields(staticInfo, loadedModel);
             }
+
+            // Assigned once filled, so bindings never see a half-loaded model.
+            DeviceModel = loadedModel;
         }
         private void FillModelStaticFields(StaticInfoModel sim, DeviceModel dm)
         {
@@ -107,6 +114,11 @@
             return sim;
         }
 
+        /// <summary>
+        /// Discards unsaved edits and loads the stored values for the connected device again.
+        /// </summary>
+        public DelegateCommand ReloadStaticInfoCommand { get; }
+
         public DelegateCommand SaveStaticInfoCommand
         {
             get => _saveStaticInfoCommand;
